A new casement meeting-stile profile created from an instance always gets the same single glazing entry on rebate A. Code that builds profiles for another glazing method cannot say so at creation and is left with an entry it never wanted. Let the creator choose which glazing entries rebate A starts with, including several or none. Creation without a choice must give what it gives today.

The constructor that takes a `DhInstantie` decides the glazing by itself. If `PasvormSponningA` is present, it calls `VoegGlaszettingToe` with one Guid written into the body, and there is no parameter to influence that. A caller who wants a different entry can at best add a second one afterwards, so the fixed one is still there. Whether the rebate offers a way to take an entry out again would have to be checked, but even if it does, adding something only to remove it is a clumsy way to create a profile.

I want a second constructor that takes the instance plus an `IEnumerable<Guid>`, and the existing constructor should chain to it with the present Guid as its default. That default moves to a private static array beside the class constants, so the value stands in one place and there is one loop that fills the rebate. A single Guid parameter would be smaller, but it cannot express "no glazing" without some special value, and it cannot express two entries. A sequence covers both naturally. An optional parameter on the existing constructor would change its compiled signature, and a separate constructor avoids that. `DhKozijnSerie` creates this profile with only an instance and adds it to `StolpVleugelProfielen`; that call keeps compiling and keeps its result.

For example, `new DhKozijnProfielStolpVleugel(inst)` with rebate A present makes one `VoegGlaszettingToe` call today, with 2dd7cf1f-37f8-4c1d-9add-adb187bca5a5, and it makes exactly that one call afterwards too. Passing a list with two other Guids, g1 and g2, is impossible today; with the new constructor it gives two calls, g1 and then g2, and the fixed Guid is not added. An empty list gives no calls at all. When rebate A is absent, neither constructor adds anything, as now.

A null sequence needs a decision. I do not want it to mean "use the default", because that would hide a mistake and blur the difference with an empty list. It throws `ArgumentNullException`, and the check comes before the test on `PasvormSponningA`, so the outcome does not depend on whether the rebate happens to exist. Duplicates in the sequence are passed on as given; how the rebate treats them is its own affair. Rebate B stays out of this, since the present code deliberately leaves it unchanged, and the comment about a fixed entry has to be reworded because the entries are no longer fixed. `mKlasseVersie` stays at 1: only the starting entries differ, so the stored form is probably unaffected.

A test should pin down that the one-argument constructor still yields only the default entry on A, that two chosen entries arrive in order without the default, that an empty sequence leaves A without added entries, that B is untouched in each case, and that null throws.

@@ -21,17 +21,37 @@
     #region Klasse standaarden ==============================
     private const string mKlasseNaam = "TelroRix.DhKozijnProfielStolpVleugel";
     private const int mKlasseVersie = 1;
+    // Glazing entries that rebate A starts with when the creator makes no choice.
+    private static readonly Guid[] mStandaardGlaszettingen =
+    {
+      new Guid("2dd7cf1f-37f8-4c1d-9add-adb187bca5a5")
+    };
     #endregion
 
     #region Contructoren ====================================
     public DhKozijnProfielStolpVleugel(DhInstantie instantie)
+      : this(instantie, mStandaardGlaszettingen)
+    {
+    }
+    /// <summary>
+    /// Creates the profile with the given glazing entries on rebate A instead of the standard one.
+    /// An empty sequence adds no glazing entry at all.
+    /// </summary>
+    public DhKozijnProfielStolpVleugel(DhInstantie instantie, IEnumerable<Guid> glaszettingen)
       : base(instantie)
     {
+      if (glaszettingen == null)
+      {
+        throw new ArgumentNullException("glaszettingen");
+      }
       if (this.PasvormSponningA != null)
       {
-        // Only rebate A receives this fixed glazing entry, and only if it exists. Rebate B is left
+        // Only rebate A receives the glazing entries, and only if it exists. Rebate B is left
         // unchanged.
-        this.PasvormSponningA.VoegGlaszettingToe(new Guid("2dd7cf1f-37f8-4c1d-9add-adb187bca5a5"));
+        foreach (Guid glaszetting in glaszettingen)
+        {
+          this.PasvormSponningA.VoegGlaszettingToe(glaszetting);
+        }
       }
     }
     public DhKozijnProfielStolpVleugel(XmlNode ParentNode)
